An exported configuration document identifies entities only by type and id. Someone reviewing the XML, or following a reference from one entity to another, has to search for the matching id and then dig for a name. Exports should optionally carry the names as XML comments: one ahead of every top-level entity, and one ahead of every reference to an entity that is in the same export. Elements, attributes and their order must stay as they are. The option is off unless the caller asks for it, so existing exports come out unchanged.

The exporter writes each top-level entity as an Entity element with a type and an id attribute, and OnVisitEntityReference writes a reference as an empty element with the same two attributes. The name never reaches the element itself. The loop does have it at hand, because it passes context.Entities[i].Name to the progress report just before the entity is written, but the document gets nothing from that call. A person reading the XML therefore sees ids where they would like to see names.

References are where this hurts most. A top-level entity probably has its name somewhere among its own properties, so a patient reader finds it a few lines further down. A reference deliberately holds none of the target's content, so the only way to understand it is to search the document for the id. In an export with many references that search is repeated over and over, and it makes reviewing two exports side by side tedious.

The obvious alternative is a name attribute on Entity and EntityReference, since XmlConfigurationVersion.NameAttribute already exists and is used on the root. I reject that because it changes the stored format: whatever reads these documents would meet an attribute it has never been given, and the name would become data that can disagree with the entity's real content. A comment is plainly for people, carries no meaning for the import, and leaves every element and attribute as it is.

Even so, comments are extra nodes, and a reader that walks the document node by node can trip over them. The import side probably uses an XML API that either skips comments or can be told to, but that has to be checked before anybody turns this on for files that will be imported again. That is one reason for making it opt-in. The other is that a larger, differently shaped file should not appear for callers who did not ask for it.

For the switch I choose a settable boolean property, IncludeNameComments, on the exporter. The host export command and the export/import tests both construct the exporter with a text writer and an XmlWriterSettings, and that constructor keeps its signature, so both still compile and get the default of false. It does not belong in XmlWriterSettings, which is a platform type describing formatting. Export reads the property once into a local, so the lookup used for references and the check in the loop cannot disagree halfway through a document.

To name a reference I need to get from its id to the target's name. The visitor only receives an IEntityReference, and the member of it that the present code relies on is Id, so the names have to come from the entities in the context. I collect them before the document starts, because a reference can point at an entity that is written later in the loop. The keys are the Id.ToString() texts, the same texts that go into the id attributes, so a match in the lookup is exactly the match a human would make by searching the file.

Two entities might carry the same id text, for instance if ids turn out to be unique only within a type. I expect that is not so, but a wrong label is worse than none. When an id turns up a second time the lookup therefore holds null for it, and a reference to that id gets no comment. The two top-level entities still get their own comments, because the loop takes those names directly from the entities rather than from the lookup.

Take an entity named North whose type is written as Feeder and whose id prints as 7, and a second entity holding a reference to it. Today the first appears as an Entity element with type Feeder and id 7, and the reference as an empty EntityReference element with its own type text and id 7. With the option on, the comment <!-- North --> stands directly before each of those two elements, and the elements themselves are identical. With the option off, the lookup is an empty dictionary, the loop check is false, and no comment is written anywhere.

The position of the comment at a reference matters. Placed inside EntityReference it would turn an empty element into one with content, and a reader testing for emptiness would behave differently. Placed before it, the comment is a sibling within the enclosing Property or Collection, and the reference stays empty. With Indent switched on, as the host command does, each comment also lands on a line of its own.

Names are free text, so the comment has to cope with awkward ones. XML forbids two adjacent hyphens inside a comment; the writers returned by XmlWriter.Create separate them with a space, so a name such as A--B comes out as A- -B and the document stays well formed. I pad the name with a space on both sides, which also keeps a trailing hyphen away from the closing marker. A null or blank name gets no comment at all, since an empty one would only be noise.

Some things stay deliberately unlabelled. A reference to an entity outside the export finds nothing in the lookup and is written as it is now. Embedded entities get no comment and do not enter the lookup either: their content sits right inside the parent, so there is no search to save. The progress calls keep their arguments and order, and the comment is written after the report for that entity.

A test should pin down that an export with the default setting contains no comment nodes, and that an export with the option on equals the default one once its comments are removed. Further cases worth having are a reference to an entity later in the list, a reference to an id that is not exported, two entities sharing an id, a blank name, and a name with a double hyphen that must still parse. An export with comments that is imported again would settle the open question about the reading side.

@@ -4,9 +4,11 @@
  * and id attributes. A nested ObjectVisitor subclass writes each entity's content, turning the
  * visit callbacks into Property, Value, Collection, Object, EntityReference and embedded Entity
  * elements on the same XmlWriter. The exporter owns that writer; once Dispose releases it, Export
- * throws an object-disposed exception.
+ * throws an object-disposed exception. With IncludeNameComments set, entity names are added as XML
+ * comments for human readers; the elements and attributes are the same either way.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -31,6 +33,13 @@
             this.writer = XmlWriter.Create(writer, settings);
         }
 
+        /// <summary>
+        /// When true, Export writes the entity's name as a comment before each top-level Entity
+        /// element and before each reference to one of those entities. False by default; Export
+        /// reads it once, before the document is started.
+        /// </summary>
+        public bool IncludeNameComments { get; set; }
+
         public void Export(IConfigurationVersionExportationContext context)
         {
             ValidationHelper.IsNotNull(context, nameof(context));
@@ -51,7 +60,17 @@
 
             var textGeometryWriter = context.GetService<ITextGeometryServices>().CreateWriter();
 
-            var configurationExporterObjectVisitor = new ConfigurationExporterObjectVisitor(this.writer, textGeometryWriter);
+            // The names are collected up front because a reference may point at an entity that is
+            // written later. Without name comments the lookup stays empty.
+            var includeNameComments = this.IncludeNameComments;
+            var entityNames = includeNameComments
+                ? CollectEntityNames(context)
+                : new Dictionary<string, string>();
+
+            var configurationExporterObjectVisitor = new ConfigurationExporterObjectVisitor(
+                this.writer,
+                textGeometryWriter,
+                entityNames);
 
             this.writer.WriteStartDocument();
             this.writer.WriteStartElement(XmlConfigurationVersion.ConfigurationVersionElement);
@@ -65,6 +84,11 @@
                 // final report after the loop.
                 context.Progress.Report(i, context.Entities.Count, context.Entities[i].Name);
 
+                if (includeNameComments)
+                {
+                    WriteNameComment(this.writer, context.Entities[i].Name);
+                }
+
                 this.writer.WriteStartElement(XmlConfigurationVersion.EntityElement);
 
                 this.writer.WriteAttributeString(
@@ -99,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Maps the id text of each exported entity to its name. An id carried by more than one
+        /// entity maps to null, since a reference to it does not tell which name is meant.
+        /// </summary>
+        private static Dictionary<string, string> CollectEntityNames(IConfigurationVersionExportationContext context)
+        {
+            var names = new Dictionary<string, string>();
+
+            for (int i = 0; i < context.Entities.Count; i++)
+            {
+                var id = context.Entities[i].Id.ToString();
+
+                if (!names.TryAdd(id, context.Entities[i].Name))
+                {
+                    names[id] = null;
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Writes nothing for a blank name. The XmlWriter separates adjacent hyphens itself, so
+        /// a name containing them still gives a well-formed comment.
+        /// </summary>
+        private static void WriteNameComment(XmlWriter writer, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                writer.WriteComment(" " + name + " ");
+            }
+        }
+
         private void CheckObjectState()
         {
             if (this.writer == null)
@@ -115,14 +172,20 @@
         {
             private readonly XmlWriter writer;
             private readonly ITextGeometryWriter textGeometryWriter;
-
-            public ConfigurationExporterObjectVisitor(XmlWriter writer, ITextGeometryWriter textGeometryWriter)
+            private readonly Dictionary<string, string> entityNames;
+
+            public ConfigurationExporterObjectVisitor(
+                XmlWriter writer,
+                ITextGeometryWriter textGeometryWriter,
+                Dictionary<string, string> entityNames)
             {
                 ValidationHelper.IsNotNull(writer, nameof(writer));
                 ValidationHelper.IsNotNull(textGeometryWriter, nameof(textGeometryWriter));
+                ValidationHelper.IsNotNull(entityNames, nameof(entityNames));
 
                 this.writer = writer;
                 this.textGeometryWriter = textGeometryWriter;
+                this.entityNames = entityNames;
             }
 
             protected override void OnVisitMemberStart(MemberInfo member)
@@ -138,10 +201,16 @@
 
             /// <summary>
             /// A reference is written as an empty element holding only the type and id, not the
-            /// referenced entity's content.
+            /// referenced entity's content. A known name goes in a comment before the element, so
+            /// the element itself stays empty.
             /// </summary>
             protected override void OnVisitEntityReference(MemberInfo member, IEntityReference reference)
             {
+                if (this.entityNames.TryGetValue(reference.Id.ToString(), out var name))
+                {
+                    WriteNameComment(this.writer, name);
+                }
+
                 this.writer.WriteStartElement(XmlConfigurationVersion.EntityReferenceElement);
                 this.writer.WriteAttributeString(
                     XmlConfigurationVersion.TypeAttribute,
